When a payment import fails, the error status stored for the document is sometimes useless. A transport failure keeps only the outermost message, which may just tell the reader to look at an inner exception. A server error with an empty body gives a blank message. If the error body cannot be read, the failure escapes and no status is recorded.

Every such failure should leave a payment creation error whose message gives a usable reason: the underlying transport cause, or the HTTP status when there is no readable body. An unreadable error body should end the attempts like any other server error. Non-blank bank error text must be kept exactly as received.

The strategy turns two kinds of failure into a CommonStatus with BankStatus.PaymentCreationError, and the Message field of that status is where it explains what went wrong. On the transport side the field is simply hre.Message. On the server side it is the response body decoded as UTF-8. Both are fine when the source text is informative, and both are weak when it is not.

The transport case loses information because HttpRequestException is often a wrapper. Take a failed TLS handshake, where the outer message is "The SSL connection could not be established, see inner exception." and the inner one is "The remote certificate is invalid according to the validation procedure." Today the stored Message is only the first sentence, which points to an inner exception that the reader of the status does not have. With the change the two are joined with " -> ", so the certificate problem is in the status itself.

I walk the whole InnerException chain rather than taking only the first inner exception or GetBaseException. The intermediate layers can matter, and the outer message is what the status carries now, so it should stay at the front. The chain also tends to repeat itself: an outer "Connection refused (host:443)" commonly wraps a socket error saying "Connection refused". Skipping any inner message already contained in the text keeps that case exactly as it is today. An inner exception with an empty message is skipped by the same check, since every string contains the empty string.

The server case has two gaps. The first is an empty body, which a gateway in front of the bank can easily produce. Encoding.UTF8.GetString over zero bytes gives an empty string, so Message is blank and the reader learns nothing beyond the error kind. If the exception's HttpStatusCode is BadGateway, the new text is "The server returned BadGateway with an empty error body". I expect that property to be the standard enum; if it is a plain number, the interpolation prints the number instead, which is still useful. A body of only whitespace is treated the same way, because it is just as blank to a reader.

The second gap is that the body is read inside the catch block for HttpResponseException. If ReadAsByteArrayAsync fails there with an HttpRequestException, the neighbouring handler for that type does not apply, because sibling catch clauses do not guard each other. The failure leaves the method before the status is built, even though the server has already answered with an error. Whether this can happen depends on whether the client buffers the content before throwing, which I still have to check, but handling it costs little. The fallback message names the HTTP status and says why the body could not be read, reusing the transport description.

I considered prefixing the HTTP status to every server message, which would be more uniform. I decided against it: the body is stored today exactly as decoded, and something downstream probably shows it or searches it. So a non-blank body passes through untouched, and the status text appears only where there was nothing to preserve. Only HttpRequestException is caught around the read, so a cancellation requested by the caller still propagates rather than being recorded as a bank error.

Nothing else in the contract moves. BankStatus and the other status fields keep their values, and the success path still returns WaitingConfirmation. The class is registered as a scoped IMessageImportStrategy, and two private static helpers do not affect that. The comment at the top of the file needs a sentence on what the message now holds, and the comment on the server branch has to stop claiming that the body always becomes the message.

Tests should pin down the joined text for a nested transport error, the absence of repetition when the inner message is already contained, the status text for empty and whitespace bodies, and an ordinary bank body coming through unchanged. One more should supply content whose read throws HttpRequestException and check that an error status is recorded and the attempts end instead of the exception escaping. A final one should confirm that cancelling during the read still throws.

@@ -2,7 +2,9 @@
  * Posts a payment document to the payments endpoint with the user's access token and credentials
  * id, then records the outcome on the request's Response under the Payment message type. Errors
  * from the transport or from the server become a CommonStatus with PaymentCreationError, and the
- * attempts end. On success, status requests are created through IStatusService, the raw response
+ * attempts end. The status message carries the transport error with its inner causes, or the
+ * server's error body, or the HTTP status when that body is blank or cannot be read.
+ * On success, status requests are created through IStatusService, the raw response
  * body is stored as the Response content, and the method returns WaitingConfirmation, so the final
  * outcome is left to those later status checks. No sign fields are passed, unlike the registry and
  * bank letter strategies.
@@ -85,7 +87,7 @@
             {
                 ParentDocumentNumber = requestMessage.DocumentNumber,
                 BankStatus = BankStatus.PaymentCreationError,
-                Message = hre.Message,
+                Message = DescribeTransportError(hre),
                 CreateDateTime = DateTime.Now
             };
 
@@ -102,14 +104,14 @@
         }
         catch (HttpResponseException e)
         {
-            // The server's error body is decoded as UTF-8 and becomes the status message, so
-            // whatever the bank returned is preserved for the reader of Response.
-            response = await e.HttpContent.ReadAsByteArrayAsync(cancellationToken);
+            // A non-blank error body becomes the status message as it is, so whatever the bank
+            // returned is preserved for the reader of Response; otherwise the HTTP status is named.
+            var message = await ReadServerErrorAsync(e, cancellationToken);
 
             var newStatus = new CommonStatus
             {
                 ParentDocumentNumber = requestMessage.DocumentNumber,
-                Message = Encoding.UTF8.GetString(response),
+                Message = message,
                 BankStatus = BankStatus.PaymentCreationError,
                 CreateDateTime = DateTime.Now
             };
@@ -146,4 +148,42 @@
         // pending the status requests created above.
         return MessageStatus.WaitingConfirmation;
     }
+
+    /// <summary>
+    /// Joins the error message with those of its inner exceptions, skipping repeated text.
+    /// </summary>
+    private static string DescribeTransportError(HttpRequestException exception)
+    {
+        var text = exception.Message;
+
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!text.Contains(inner.Message, StringComparison.Ordinal))
+                text = $"{text} -> {inner.Message}";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the server's error body as UTF-8 text, or names the HTTP status if there is none.
+    /// </summary>
+    private static async Task<string> ReadServerErrorAsync(HttpResponseException exception,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = Encoding.UTF8.GetString(
+                await exception.HttpContent.ReadAsByteArrayAsync(cancellationToken));
+
+            return string.IsNullOrWhiteSpace(body)
+                ? $"The server returned {exception.HttpStatusCode} with an empty error body"
+                : body;
+        }
+        catch (HttpRequestException hre)
+        {
+            return $"The server returned {exception.HttpStatusCode}, but its error body could not be read: "
+                + DescribeTransportError(hre);
+        }
+    }
 }
